Text with one continuous border loses that continuity as soon as a sibling that is not an inline, such as a marker node, sits between two bordered runs. The range stops at that sibling, so the runs on each side are handled separately. The code that creates the tracker should be able to say which non-inline siblings a range may pass over. Text inside such a sibling that does not share the range's border must not be reported as part of the range or affect its size or shading. Existing construction must behave exactly as today.

The tracker opens a range in `e` only when `FindLastBordered` returns an inline other than the one it was given. That method therefore decides both whether a border is drawn as one range and how far the range reaches. Everything I want to change follows from how it walks the siblings.

The present loop starts with `first.NextSibling as Inline` and advances with the same cast. When the next sibling is some other kind of node, the cast gives null, `next is Run` and `next is SpecialChar` are both false, and the loop ends. The loop cannot tell "the bordered text is over" from "a node that is not an inline stands here", because both arrive as a failed condition.

Take a run A of size 10, then a marker node that is not an `Inline`, then a run B of size 12 with the same bidi setting and an equal border. Today `FindLastBordered(A)` returns A, the test `lastInline != inline` is false, and no range opens at A. If B has no matching sibling after it, no range opens there either. With two matching runs on each side of the marker, the result is two ranges, although the text carries one border.

Passing over every non-inline sibling would be the shortest remedy, but I don't want it. Some of those siblings are probably substantial content, such as a drawing or a container, and whether a text border should run across them depends on the output being produced. It would also change results for everybody who builds the tracker today.

A plain boolean has the first of those problems too, since it would admit all such nodes or none. A hard-coded list of node types would put a policy in this class that it has no basis for. So I let the creator supply a `Predicate<Node>` named `canPassOver`, which is asked about one sibling at a time. `Predicate` comes from `System`, which is already imported, so no new type is needed.

The two-argument constructor stays and delegates to a new three-argument one with null. Null means that a range passes over nothing. In the new loop a non-inline sibling then breaks at once, and an inline that fails the type, bidi or border test breaks as well. Those are the same stopping points as in the present condition, so existing construction gets the same last inline.

The new loop walks `Node` references and casts each one inside the body, which separates the two cases. An inline must match the first one, otherwise the range ends; a non-inline must be accepted by the predicate, otherwise the range ends. The predicate is never asked about an inline, so it cannot join text with a different border, and an inline that is neither `Run` nor `SpecialChar` still ends the range.

`last` moves only when a matching inline is found. If A is followed by an accepted marker and then by the end of the paragraph, the method still returns A and no range opens. If A and B are followed by an accepted marker and a run with a different border, the range ends at B. This matters because the range closes when its last inline is reached, so that inline has to be one that belongs to the bordered text.

With a predicate that accepts the marker, the first example now returns B. `e` sets `state` to `hPa.eku`, stores B in `fromNode`, and pushes one marker and one style to the owner. The size comparison in `CreateBorderStyle` sees 10 and 12 and gives 12 for the whole range.

Passing over a node creates a situation that could not arise before: the accepted node may itself contain inlines, and the visitor probably reaches them while the range is open. Today `e` returns `this.state` for any inline that `fromNode.M(inline)` does not reject. An embedded inline with another border, or with none, would then be reported as part of the range, and its own border would probably be suppressed.

I therefore keep the opening inline in `firstNode` and add `IsOutsideRange`. When a predicate was supplied and the inline is neither the first one nor a match for it, `e` returns `hPa.mkt`, the value `EndRange` stores when a range closes. The field `state` is left alone, so B still gets the range's state afterwards. An embedded inline that does match counts as part of the range, which seems right because it has the same border. An embedded inline that does not match cannot open a range of its own, since the class tracks only one at a time.

The same test belongs in the loop of `CreateBorderStyle`, which considers every inline it meets. If its enumeration goes inside an accepted container, an embedded inline of size 20 between A and B would raise the size from 12 to 20, and different shading on it would clear `sameShading`. With the check, the size stays 12 and the shading is judged only on text that the border actually surrounds. `IsOutsideRange` returns false whenever the predicate is null, so neither the loop nor `e` changes for existing construction.

The type, bidi and border comparison is now needed in two places, so I move it into `MatchesBorder` and keep the order of its conditions. `FindLastBordered` has to become an instance method because it reads the predicate. `EndRange` clears `firstNode` together with `fromNode`, so the two are always set and cleared as a pair. One point still has to be checked: how `M` answers for an inline nested in a passed-over node. If it returned true there, the range would close early, and the creator should not accept such containers.

Tests should pin down the marker between A and B with no predicate, with one that rejects it and with one that accepts it; only the last should open a range, with size 12. Others should cover an accepted trailing marker, a run with a different border after an accepted marker, and a container whose text has a different border and size 20. In the container case `e` should return `hPa.mkt` for the embedded text and the range's state for B.

@@ -3,7 +3,9 @@
  * when a visibly bordered inline has following Run or SpecialChar siblings with the same bidi
  * setting and border. It pushes a marker and a style built by CreateBorderStyle to the owner.
  * EndRange closes the range when fromNode.M(inline) holds, when f reaches its last inline, or when
- * g flushes.
+ * g flushes. A predicate given at construction can let a range pass over siblings that are not
+ * inlines. Inlines inside such siblings that do not match the first inline stay outside the range:
+ * e returns hPa.mkt for them and CreateBorderStyle ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	[mhb]
 	private readonly SRa owner;
 
+	/// <summary>
+	/// Tells which non-inline siblings a range passes over. Null if it passes over none.
+	/// </summary>
+	private readonly Predicate<Node> canPassOver;
+
+	/// <summary>
+	/// The inline that opened the current range. Null if no range is open.
+	/// </summary>
+	private Inline firstNode;
+
 	private Inline fromNode;
 
 	private hPa state;
@@ -25,8 +37,21 @@
 	private readonly bool textBorderStyleComplete;
 
 	internal LRa(SRa owner, bool textBorderStyleComplete)
+		: this(owner, textBorderStyleComplete, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a tracker whose ranges can continue behind siblings that are not inlines.
+	/// </summary>
+	/// <param name="canPassOver">
+	/// Returns true for a non-inline sibling that does not end a range. It is never asked about
+	/// inlines. Null makes every non-inline sibling end the range.
+	/// </param>
+	internal LRa(SRa owner, bool textBorderStyleComplete, Predicate<Node> canPassOver)
 	{
 		this.owner = owner;
+		this.canPassOver = canPassOver;
 		this.textBorderStyleComplete = textBorderStyleComplete;
 	}
 
@@ -36,11 +61,12 @@
 		{
 			if (inline.Font.Border.IsVisible)
 			{
-				Inline lastInline = LRa.FindLastBordered(inline);
+				Inline lastInline = this.FindLastBordered(inline);
 				// A bordered inline with no matching siblings opens no range.
 				if (lastInline != inline)
 				{
 					this.state = hPa.eku;
+					this.firstNode = inline;
 					this.fromNode = lastInline;
 					this.owner.SRa1RIe().i(iEb.i(-612903363));
 					this.owner.SRa1RIg().t(this.CreateBorderStyle(inline, lastInline));
@@ -51,6 +77,11 @@
 		{
 			this.EndRange();
 		}
+		else if (this.IsOutsideRange(this.firstNode, inline))
+		{
+			// The range stays open for the inlines that follow the passed over node.
+			return hPa.mkt;
+		}
 		return this.state;
 	}
 
@@ -74,17 +105,47 @@
 	{
 		this.owner.SRa1RIe().j(iEb.i(-612903363));
 		this.state = hPa.mkt;
+		this.firstNode = null;
 		this.fromNode = null;
 	}
 
-	private static Inline FindLastBordered(Inline first)
+	private Inline FindLastBordered(Inline first)
 	{
 		Inline last = first;
-		for (Inline next = first.NextSibling as Inline; ((next is Run || next is SpecialChar) && next.Font.Bidi == first.Font.Bidi && next.Font.Border.Equals(first.Font.Border)); next = next.NextSibling as Inline)
-		{
-			last = next;
+		for (Node next = first.NextSibling; next != null; next = next.NextSibling)
+		{
+			Inline inline = next as Inline;
+			if (inline != null)
+			{
+				if (!LRa.MatchesBorder(first, inline))
+				{
+					break;
+				}
+				// Only a matching inline extends the range, so it never ends with a passed over node.
+				last = inline;
+			}
+			else if (this.canPassOver == null || !this.canPassOver(next))
+			{
+				break;
+			}
 		}
 		return last;
+	}
+
+	private static bool MatchesBorder(Inline first, Inline inline)
+	{
+		return (inline is Run || inline is SpecialChar)
+			&& inline.Font.Bidi == first.Font.Bidi
+			&& inline.Font.Border.Equals(first.Font.Border);
+	}
+
+	/// <summary>
+	/// Returns true for an inline that is met within the range but does not share its border. This
+	/// can only be the content of a passed over node.
+	/// </summary>
+	private bool IsOutsideRange(Inline first, Inline inline)
+	{
+		return this.canPassOver != null && inline != first && !LRa.MatchesBorder(first, inline);
 	}
 
 	private MLa CreateBorderStyle(Inline first, Inline last)
@@ -98,9 +159,9 @@
 			{
 				Node current = enumerator.Current;
 				Inline inline = current as Inline;
-				if (inline != null)
+				if (inline != null && !this.IsOutsideRange(first, inline))
 				{
-					// Shading stays shared only if every inline matches the first in both N() and
+					// Shading stays shared only if every inline in range matches the first in N() and
 					// Shading. Only then is koy added to the state and shading copied into the
 					// style.
 					sameShading = (sameShading && inline.Font.N().Equals(first.Font.N()) && inline.Font.Shading.Equals(first.Font.Shading));
